When an exception is reported while the exception handling workflow is still running for an earlier one, nothing stops a second workflow from starting on top of the first. A fault that triggers several exceptions can bury the user under nested error reports, with the original cause at the bottom.

Exceptions coming from the two event handlers should wait until no workflow is running and then be shown one after another on the dispatcher. None may be dropped, and the log should say when one has to wait. Forced handling must keep running immediately and synchronously on the caller's thread.

Both event handlers hand their exception to the dispatcher with BeginInvoke and point it straight at RunWorkflow. RunWorkflow logs a start message, creates an ExceptionHandlingWorkflow, initializes it and runs it. Nothing in that path asks whether another workflow is already in progress, and the service keeps no record that one is.

This matters because Run returns only when the workflow has finished, and a workflow that shows something to the user probably keeps the dispatcher pumping in the meantime. Any delegate queued at Normal priority can then execute inside the first workflow's Run call. Reporting an exception is also the moment when more exceptions are likely, since a broken binding or a failing timer rarely fails once.

Take two exceptions, A and B, where B is reported while A's workflow is open. Under the present lines the dispatcher calls RunWorkflow(A), the pump inside it calls RunWorkflow(B), and B's workflow sits on top of A's. The user has to deal with B, which is often just a consequence, before getting back to A. With the new lines, A raises _runningWorkflowCount from 0 to 1. B's delegate then sees 1, logs that it is postponed, puts B in the queue and returns. When A ends, the count drops to 0, B is taken out and posted to the dispatcher, and it runs by itself.

The simplest alternative is to ignore anything that arrives while a workflow runs, as the UI handler has already logged it as fatal. I don't want that: today every reported exception gets its own workflow, and silently withholding one from the user is a bigger change than altering when it appears. The price is that a fault repeating on every tick still yields a long series of reports, though no longer a stack of them. Merging duplicates would need a rule for what counts as the same exception, and nothing here suggests one.

Forced handling needs separate treatment. Its contract is that it returns only when the workflow has finished, so queueing it would break callers that rely on that. Waiting for the running workflow would be worse: if the caller is on the dispatcher's thread, inside that workflow, it would block the very code it is waiting for. So it keeps calling RunWorkflow directly and may still overlap a running workflow. It does take part in the count, though, so an exception from the handlers waits for a forced workflow as well. That is why I use a counter and not a flag: with a forced run nested inside another, a flag would be cleared when the inner one ends, while the outer one is still open.

Because forced handling can come from any thread, the counter and the queue need a lock. I hold it only for the bookkeeping and the short postponement log entry, never while a workflow runs or while something is posted. There is a small gap between RunOrPostponeWorkflow seeing a count of 0 and RunWorkflow raising it. Only a forced call on another thread can slip into that gap, and forced calls are allowed to overlap anyway. Two handler exceptions cannot both pass, since their delegates all execute on the dispatcher's thread.

The bookkeeping at the end belongs in a finally block. RunWorkflow already catches failures of the workflow and logs them, and if such a failure left the count at 1, every later exception from the handlers would be postponed for good. With finally, a workflow that fails on creation releases the next exception just as a successful one does. The released exception goes back through BeginInvoke and is not run inline, because the workflow that just ended may have been a forced one on another thread, and its caller should not be held up by someone else's exception.

Only one postponed exception is released at a time, and it passes through RunOrPostponeWorkflow again. If another workflow has started by then, it returns to the queue and is released later, so nothing is lost. Strict arrival order is not guaranteed in that case, which I accept. A null exception, which the thread handler passes when the thrown object is not an Exception, is queued like any other value; I test the queue's Count and not the dequeued item, so null is not mistaken for an empty queue.

The state lives in the instance, so this only works if all reports reach the same one. The container registers ExceptionHandlingService as a singleton and maps IExceptionHandlingService onto that type, so the interface probably resolves to that same object, but that still has to be checked. No signature that callers use changes.

Tests should use a fake dispatcher that stores its delegates and a workflow that runs them from within Run. They should pin down that B starts only after A has finished, that three overlapping exceptions yield three workflows, that a failing workflow still releases the next exception, that a null one is not lost, and that a forced call made during a running workflow completes before it returns.

@@ -2,9 +2,11 @@
  * Receives unhandled exceptions from the UI dispatcher, from other threads or from an explicit
  * request, logs them as fatal and shows them through the exception handling workflow. Exceptions
  * reported by the event handlers are queued on the dispatcher, so the workflow runs later on the
- * dispatcher's thread. Forced handling runs the workflow at once on the caller's thread.
+ * dispatcher's thread, and only once no other workflow is running. Forced handling runs the
+ * workflow at once on the caller's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Norlebex.Core;
 using Norlebex.Core.Logging;
@@ -26,6 +28,13 @@
         private readonly ILogService _logService;
         private readonly IWorkflowFactory _workflowFactory;
         private readonly IDispatcher _dispatcher;
+        private readonly object _workflowLock = new object();
+
+        /// <summary>
+        /// Exceptions reported while a workflow was running, waiting for a workflow of their own.
+        /// </summary>
+        private readonly Queue<Exception> _postponedExceptions = new Queue<Exception>();
+        private int _runningWorkflowCount;
 
         public ExceptionHandlingService(
             [LogServiceName] ILogService logService,
@@ -42,7 +51,7 @@
             _logService.Fatal("Unhandled UI thread exception occurred.", args.Exception);
             // Queued rather than run inline, so the workflow starts only after this event handler
             // has returned.
-            _dispatcher.BeginInvoke(new Action<Exception>(RunWorkflow), UnhandledExceptionDispatcherPriority, args.Exception);
+            _dispatcher.BeginInvoke(new Action<Exception>(RunOrPostponeWorkflow), UnhandledExceptionDispatcherPriority, args.Exception);
         }
 
         public void ProcessUnhandledThreadException(object sender, UnhandledExceptionEventArgs args)
@@ -60,7 +69,7 @@
 
             // When the thrown object is not an Exception, the as-cast yields null and the workflow
             // receives null.
-            _dispatcher.BeginInvoke(new Action<Exception>(RunWorkflow), UnhandledExceptionDispatcherPriority, args.ExceptionObject as Exception);
+            _dispatcher.BeginInvoke(new Action<Exception>(RunOrPostponeWorkflow), UnhandledExceptionDispatcherPriority, args.ExceptionObject as Exception);
         }
 
         public void ForceUnexpectedExceptionHandling(Exception exception)
@@ -68,13 +77,35 @@
             _logService.Info("Forced exception handling requested.");
 
             // Runs synchronously, unlike the two handlers above, so it returns only when the
-            // workflow has finished.
+            // workflow has finished. It never waits for a workflow that is already running, because
+            // the caller may itself be on the dispatcher's thread, inside that workflow.
+            RunWorkflow(exception);
+        }
+
+        private void RunOrPostponeWorkflow(Exception exception)
+        {
+            lock (_workflowLock)
+            {
+                if (_runningWorkflowCount > 0)
+                {
+                    // The running workflow releases this exception when it finishes.
+                    _logService.Info("Exception handling postponed until the running workflow has finished.");
+                    _postponedExceptions.Enqueue(exception);
+                    return;
+                }
+            }
+
             RunWorkflow(exception);
         }
 
         private void RunWorkflow(Exception exception)
         {
             _logService.Info("Start workflow to handle occurred exception.");
+
+            lock (_workflowLock)
+            {
+                _runningWorkflowCount++;
+            }
 
             try
             {
@@ -86,6 +117,28 @@
                 // dispatcher or the caller.
                 _logService.Fatal("Running of handle exception workflow failed.", ex);
             }
+            finally
+            {
+                FinishWorkflow();
+            }
+        }
+
+        private void FinishWorkflow()
+        {
+            Exception postponedException;
+            lock (_workflowLock)
+            {
+                _runningWorkflowCount--;
+                if (_runningWorkflowCount > 0 || _postponedExceptions.Count == 0)
+                {
+                    return;
+                }
+
+                postponedException = _postponedExceptions.Dequeue();
+            }
+
+            // Queued again rather than run inline, because a forced workflow may end on another thread.
+            _dispatcher.BeginInvoke(new Action<Exception>(RunOrPostponeWorkflow), UnhandledExceptionDispatcherPriority, postponedException);
         }
     }
 }
